A group can only be switched to one frame at a time. Anything that moves, such as a blink or a wing beat, needs its own timer in the calling script and a fresh request for every step. Let callers hand over an ordered run of named frames for one group, with a rate and an optional loop, and have it play by itself, with different groups playing independently. A run that cannot be resolved should be refused. A valid direct frame request for a group must end whatever plays there. Existing frame requests must keep their present results.

The component's own Update does a single thing today: while testFrame is set it pushes the group and frame strings through SetFrame. Nothing there knows about time. Every form of SetFrame ends in one offset for one group, so a script that wants movement has to count time itself and issue each step. Callers such as BeeAI, which asks for the "Blur" frame of "Left Wing", already think in group and frame names, so a run of frames should be described in the same terms.

I add a serializable UVFrameSequence that carries a group name, an array of frame names, a rate and a loop flag. It sits next to UVFrame, which is the same idea for a single frame. PlaySequence takes such an object directly, just as one SetFrame overload takes a UVFrame. The alternative is a list of sequences on the component, looked up by a name of their own, but that adds a third kind of name and another search without giving callers anything they lack.

Playback state belongs to the component and not to the sequence. Two parallel arrays, playing and playTime, hold one slot per group, so eyes and mouth can run at once at different rates. Keeping the clock out of UVFrameSequence also means one sequence object can be handed to two components without them advancing each other's time. The playing array is marked NonSerialized because a null slot means idle, and Unity's serializer does not preserve null for plain serializable classes.

The harder question is what happens when a script sets a frame on a group that is playing. If playback simply carried on, the request would be overwritten on the next Update, which makes it pointless. So a direct request takes over and ends the playback. This also gives callers a natural way to stop a loop: ask for the frame the group should rest on. I therefore see no need for a separate stop method.

For that to work, playback must not go through the public SetFrame, or it would end itself on its first step. I split the integer version: its present body, with the change check and the bounds check, becomes a private ApplyFrame, and SetFrame calls it and then clears the group's slot. Results for existing callers stay the same, because ApplyFrame is the old body and SetFrame returns its answer untouched. That matters to scripts like GaugeGUI and StaminaGUI, which keep the returned bool.

The condition for clearing needs care. A false result has two meanings: the frame was already current, or the index was past the offsets. In the first case the caller does want that frame to stay, so playback must end even though nothing is applied. In the second case the request is invalid and should leave playback alone. Comparing currentFrame[group] with frame after ApplyFrame separates the two, since a rejected index is never stored.

The name-based SetFrame and the UVFrame one each carry a full copy of the group search, the frame search and the change check. Ending playback would have to go into both copies, and PlaySequence would need the frame search a third time. I move that search into a private FindFrame, use the existing GetFrame for the group, let the name version finish in the integer version, and let the UVFrame version pass its two strings along. The searches still return the first match, a missing name still returns false, and the catch that logs the group index still surrounds the final step.

SetFrameGroupZero is a direct request too, but it writes currentFrame[0] and calls OffsetUVGroup itself, with no change check. It therefore needs its own call to clear slot zero. I put that after the offset is applied, so an index that throws does not silently cancel a running sequence.

PlaySequence checks everything up front: the group must exist, there must be at least one frame, the rate must be positive, and every frame name must resolve. If any of these fails it returns false and leaves the group's current playback as it is. The rate check is not theoretical, because an inspector value can easily be zero, and then a run would sit on its first frame forever. Refusing at the start is clearer than a run that skips a misspelt frame halfway through. Names are looked up again during playback, so renaming a frame while it plays is unsupported.

PlaySequence does not apply the first frame itself; the next Update does. This lets a script start a sequence from its own Start or Awake, before this component has sized currentFrame, since Unity runs Start ahead of the first Update. AdvanceSequences shows the frame first and adds Time.deltaTime afterwards, so a run always opens on its first frame even after a long hitch. Calling PlaySequence again restarts the run, so a script that calls it every frame would hold it on the opening frame; the comment on the method says that it starts from the first frame.

Take frames "open", "half" and "closed" at 4 frames per second without looping, and a delta of 0.125. Today a caller has to issue three SetFrame calls at the right moments. With the new code the first two Updates see times 0 and 0.125 and both give step 0, "open". The third and fourth see 0.25 and 0.375 and give step 1, "half". The fifth sees 0.5, gives step 2, shows "closed" and frees the slot. The last frame then stays, because nothing else changes the group.

With loop set, the same run reaches time 0.75 on the seventh Update, where the step is 3. That is past the end, so the clock is reduced modulo the run's length of 0.75 seconds and the step modulo 3, and "open" comes round again. Wrapping the clock instead of letting it grow keeps float precision steady on a loop that runs for a whole level. Taking both remainders also covers a delta longer than the entire run, and rounding at the boundary cannot index past the array.

One existing quirk carries over. Playback uses the same change check as requests, so if a sequence opens on frame index 0 of a group that has never been set, that first step is not applied, because currentFrame starts at zero. I leave this alone, since forcing it would give playback a different rule from every other request, and updateEveryFrame already switches the check off for both. Because playback writes currentFrame as requests do, anything that follows that array, as CopyUVFrame probably does, should see played frames too.

Tests should step Update with a fixed delta and pin the order of currentFrame values for a single run and for a loop that wraps. They should check that two groups play independently, and that each SetFrame form and SetFrameGroupZero ends playback, including a request for the frame already showing. An index past the offsets must not end it. A sequence with an unknown group, an unknown frame, no frames or a zero rate must return false and leave a running one going. The existing return values of all three SetFrame forms deserve a check as well, since their bodies are now shared.

@@ -4,7 +4,8 @@
  * UVFrame) into an OffsetUVGroup call. currentFrame stores the last frame index applied per group,
  * so repeated requests are skipped unless updateEveryFrame is set. Start sizes currentFrame and,
  * with autoFindComponents, finds offsetUV in children; SetFrameGroupZero does that setup itself if
- * currentFrame is still empty.
+ * currentFrame is still empty. A UVFrameSequence is a run of frames in one group; Update plays the
+ * started sequences, one per group, and a direct frame request for a group ends its playback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,21 @@
 	public string frame;
 }
 
+/// <summary>
+/// A run of named frames in one group, shown in order at framesPerSecond.
+/// </summary>
+[Serializable]
+public class UVFrameSequence
+{
+	public string group;
+	
+	public string[] frames = new string[0];
+	
+	public float framesPerSecond = 10f;
+	
+	public bool loop;
+}
+
 [Serializable]
 public class UVFrameGroups : MonoBehaviour
 {
@@ -60,6 +76,12 @@
 	
 	public VertexColorGroups offsetUV;
 	
+	// Playback per group, parallel to uvOffsetGroups; a null entry in playing is an idle group.
+	[NonSerialized]
+	private UVFrameSequence[] playing;
+	
+	private float[] playTime;
+	
 	public virtual void Start()
 	{
 		if ( autoFindComponents )
@@ -75,13 +97,25 @@
 		{
 			SetFrame(group,frame);
 		}
+		AdvanceSequences();
 	}
 
 	/// <summary>
 	/// Returns true only when an offset was applied; an unchanged frame or a frame index past the
-	/// group's offsets returns false.
+	/// group's offsets returns false. A valid request ends playback on the group, changed or not.
 	/// </summary>
 	public virtual bool SetFrame( int group, int frame )
+	{
+		bool applied = ApplyFrame(group,frame);
+		// An index past the offsets is never stored, so it leaves playback alone.
+		if ( currentFrame[group] == frame )
+		{
+			StopPlayback(group);
+		}
+		return applied;
+	}
+
+	private bool ApplyFrame( int group, int frame )
 	{
 		if ( currentFrame[group] != frame || updateEveryFrame )
 		{
@@ -93,6 +127,71 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Plays the sequence from its first frame, starting with the next Update, in place of anything
+	/// playing on that group. Returns false and changes nothing if the group or any frame is
+	/// missing, there are no frames, or the rate is not positive.
+	/// </summary>
+	public virtual bool PlaySequence( UVFrameSequence sequence )
+	{
+		int groupIndex = GetFrame(sequence.group);
+		if ( groupIndex==-1 || sequence.frames.Length == 0 || sequence.framesPerSecond <= 0f )
+		{
+			return false;
+		}
+		for ( int index = 0; index < sequence.frames.Length; index++ )
+		{
+			if ( FindFrame(groupIndex,sequence.frames[index])==-1 )
+			{
+				return false;
+			}
+		}
+		if ( playing == null )
+		{
+			playing = new UVFrameSequence[uvOffsetGroups.Length];
+			playTime = new float[uvOffsetGroups.Length];
+		}
+		playing[groupIndex] = sequence;
+		playTime[groupIndex] = 0f;
+		return true;
+	}
+
+	private void AdvanceSequences()
+	{
+		for ( int index = 0; playing != null && index < playing.Length; index++ )
+		{
+			UVFrameSequence sequence = playing[index];
+			if ( sequence == null )
+			{
+				continue;
+			}
+			int length = sequence.frames.Length;
+			int step = (int)(playTime[index] * sequence.framesPerSecond);
+			if ( sequence.loop && step >= length )
+			{
+				playTime[index] %= length / sequence.framesPerSecond;
+				step %= length;
+			}
+			else if ( !sequence.loop && step >= length - 1 )
+			{
+				// The last frame stays up, so there is nothing left to play.
+				step = length - 1;
+				playing[index] = null;
+			}
+			ApplyFrame(index,FindFrame(index,sequence.frames[step]));
+			// Advanced after showing, so a long first delta cannot skip the opening frame.
+			playTime[index] += Time.deltaTime;
+		}
+	}
+
+	private void StopPlayback( int group )
+	{
+		if ( playing != null && group < playing.Length )
+		{
+			playing[group] = null;
+		}
 	}
 
 	public virtual void SetFrameGroupZero( float frame )
@@ -107,6 +206,7 @@
 		// offset is applied on every call.
 		currentFrame[0] = (int)frame;
 		offsetUV.OffsetUVGroup(0,uvOffsetGroups[0].uvOffset[(int)frame].offset);
+		StopPlayback(0);
 	}
 
 	/// <summary>
@@ -117,6 +217,19 @@
 		for ( int index = 0; index < uvOffsetGroups.Length; index++ )
 		{
 			if ( uvOffsetGroups[index].name == group)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private int FindFrame( int group, string frame )
+	{
+		UVFrameOffset[] offsets = uvOffsetGroups[group].uvOffset;
+		for ( int index = 0; index < offsets.Length; index++ )
+		{
+			if ( offsets[index].name == frame )
 			{
 				return index;
 			}
@@ -130,39 +243,19 @@
 	/// </summary>
 	public virtual bool SetFrame( string group, string frame )
 	{
-		int groupIndex = -1;
-		for ( int index = 0; index < uvOffsetGroups.Length; index++ )
-		{
-			if ( uvOffsetGroups[index].name == group)
-			{
-				groupIndex = index;
-				break;
-			}
-		}
+		int groupIndex = GetFrame(group);
 		if ( groupIndex==-1 )
 		{
 			return false;
 		}
-		int frameIndex = -1;
-		for ( int index = 0; index < uvOffsetGroups[groupIndex].uvOffset.Length; index++ ) {
-			if ( uvOffsetGroups[groupIndex].uvOffset[index].name == frame)
-			{
-				frameIndex = index;
-				break;
-			}
-		}
+		int frameIndex = FindFrame(groupIndex,frame);
 		if ( frameIndex==-1 )
 		{
 			return false;
 		}
 		try
 		{
-			if ( currentFrame[groupIndex] != frameIndex || updateEveryFrame )
-			{
-				offsetUV.OffsetUVGroup(groupIndex,uvOffsetGroups[groupIndex].uvOffset[frameIndex].offset);
-				currentFrame[groupIndex] = frameIndex;
-				return true;
-			}
+			return SetFrame(groupIndex,frameIndex);
 		}
 		catch ( Exception )
 		{
@@ -177,46 +270,6 @@
 	/// </summary>
 	public virtual bool SetFrame(UVFrame uvFrame)
 	{
-		String group = uvFrame.group;
-		String frame = uvFrame.frame;
-		int groupIndex = -1;
-		for ( int index = 0; index < uvOffsetGroups.Length; index++ )
-		{
-			if ( uvOffsetGroups[index].name == group)
-			{
-				groupIndex = index;
-				break;
-			}
-		}
-		if ( groupIndex==-1 )
-		{
-			return false;
-		}
-		int frameIndex = -1;
-		for ( int index = 0; index < uvOffsetGroups[groupIndex].uvOffset.Length; index++ ) {
-			if ( uvOffsetGroups[groupIndex].uvOffset[index].name == frame)
-			{
-				frameIndex = index;
-				break;
-			}
-		}
-		if ( frameIndex==-1 )
-		{
-			return false;
-		}
-		try
-		{
-			if ( currentFrame[groupIndex] != frameIndex || updateEveryFrame )
-			{
-				offsetUV.OffsetUVGroup(groupIndex,uvOffsetGroups[groupIndex].uvOffset[frameIndex].offset);
-				currentFrame[groupIndex] = frameIndex;
-				return true;
-			}
-		}
-		catch ( Exception )
-		{
-			Debug.Log(groupIndex);
-		}
-		return false;
-	}
-}
+		return SetFrame(uvFrame.group,uvFrame.frame);
+	}
+}
